Opening or saving a fleet archive can cost the user what they already had. If Open fails partway, the object is left with the new location and an empty or incomplete fleet in place of the previous one. Save deletes the existing archive before its replacement is written, and it wipes and reuses a fixed folder in the current directory.

A failed Open should leave the loaded fleet and location as they were, and a failed Save should leave the old archive intact. Save should touch no unrelated folder. Trouble clearing working files should not fail it.

Both halves of this class destroy first and build second. Open overwrites its own state before it knows the archive is usable, and Save removes the user's file before it has anything to put there. When everything succeeds nobody notices the order. When something throws, the order decides whether the user still has the earlier fleet, so the order is what I want to change.

In Open, Location is assigned on the first line, before the file is even read. FleetData is then assigned as soon as the kind is known, which is before the fleet XML is parsed. After that come several ordinary ways to fail: the archive may hold no .aigxml entry, the XML may be malformed, First throws when no fltsim carries a title, and Single throws unless exactly one aircraft set has it.

Take an object that already holds a good fleet and is asked to open an archive listing titles A, B and C, where C is not among the fltsims. Today the third title throws InvalidOperationException. Location already names the new archive by then, and FleetData is a new FleetData_Installed that probably holds variations for A and B only. A caller that catches the exception and carries on is working with a truncated fleet, and saving it would write that truncation out. With the new order the same exception comes out, but FleetData and Location still describe the fleet that was loaded before.

The way to get there is to load into locals and publish at the end. I use one local per kind, installed and setup, instead of one local of the common type. The variation constructors need the concrete type, and the present lines reach it with "as" casts in four places. Two typed locals make those casts unnecessary, and the test for which branch to take becomes whether installed is set. Only after the loop do FleetData and Location receive their values, one straight after the other, so they always change together.

I deliberately leave the strictness of Open alone. Skipping a title that cannot be resolved would be friendlier in one sense, but the next Save would then silently drop it from the archive. That is a separate decision with its own consequences, and here the exceptions from First and Single stay what they are.

Save has the more serious version of the problem. It deletes the file at location and only then calls ZipFile.CreateFromDirectory on the same path. Suppose location is D:\fleets\europe.aigfleet and the disk fills while zipping. Today the old archive is already gone, and what remains is at best an unusable partial file. Under the new lines the zip goes to a sibling such as D:\fleets\europe.aigfleet.k3f0x1ab.q2z, the failure happens there, and europe.aigfleet has not been touched.

The new archive is built beside the target and not in the temp directory because the last step should be a swap within one volume, not a copy across two. For an existing target I use File.Replace, which exchanges the files in a single call. It requires the target to exist, so a first save goes through File.Move instead. Deleting the old file and then moving the new one would be shorter, but it brings back a moment with no archive at all. I pass true for ignoring metadata errors, since failing to merge attributes or permissions is no reason to reject a finished archive. One small side effect is that a replaced file keeps attributes such as its creation time, where a deleted and recreated one would usually not.

The working folder is the other hazard. It is named LANVORAFleet, it is relative to whatever the current directory happens to be, and any folder of that name is deleted recursively at the start. If the user has a folder with that name there, its contents disappear. Two saves running from the same directory would also pull the folder out from under each other. A randomly named folder under the system temp path avoids both, and it means there is never an earlier leftover to clear, so the initial recursive delete has no job any more.

That changes the argument saveAsLANVORA receives from a relative folder name to an absolute path. It probably just combines the folder with a file name, in which case nothing differs, but this still has to be checked against its code. The assLoc local in Save plays no part in choosing the folder, and I leave it where it is.

Cleanup has to run on failure as well as on success, which calls for a finally. That in turn exposes the XmlWriter. It is closed only on the normal path today, so an exception while the titles are being written leaves Fleet.aigxml open, and on Windows the folder could then not be deleted. Putting the writer in a using block solves it. Moving the element writing into its own method keeps those statements as they are, with the same element names and the same version attribute, so the stored format does not move.

Cleanup should also not hide the real error. If saveAsLANVORA threw with a file still open, a second exception from Directory.Delete inside the finally would replace the useful one. So the cleanup ignores IOException and UnauthorizedAccessException. This also means a locked working file no longer makes Save throw after the archive is already in place, which today's final Directory.Delete can do. A stray folder with a random name does no harm to later saves. The half-built archive is removed before the folder, because it sits next to the user's own files and is the more annoying leftover.

An existing archive that is read-only or locked by another program still makes Save throw, at the swap instead of at the delete, and the old file survives as it does now. A target directory that does not exist still fails when the zip is created. What remains is the narrow risk inside the File.Replace call itself, and I accept that, since it is far smaller than the whole duration of zipping.

Tests for Open should first load a good archive, then try one with an unknown title and one without an .aigxml entry. In both cases they should assert that an exception is thrown and that FleetData is the same instance and Location the same string as before. A successful Open should still set both, for an installed archive and for one with a LANVORA.xml.

For Save, the key case is a FleetData whose saving throws over an existing archive: the file's bytes must be identical afterwards and no sibling may remain. Saving to a new path and saving over an old one should both give an archive that opens with the same titles. A folder called LANVORAFleet with a file in it, placed in the current directory, must still be there once Save returns.

@@ -3,8 +3,9 @@
  * and, optionally, a LANVORA.xml configuration. Open chooses the fleet-data kind from the
  * archive's contents. It then builds one variation per listed title, resolving each title in the
  * combined database and in either the installed fltsims or the configuration's aircraft sets. Save
- * writes the variations' titles into a temporary folder, zips that folder to the target path and
- * then removes it.
+ * writes the variations' titles into a temporary folder, zips that folder to a new file beside the
+ * target, swaps that file into place and then removes the folder. A failed Open keeps the fleet
+ * loaded before it, and a failed Save keeps the archive already at the target path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         public void Open(string location, CombinedDB combinedDB, List<Fltsim> fltsims)
         {
-            Location = location;
+            // FleetData and Location are only set once the whole archive has loaded, so that an
+            // Open that throws leaves the previous ones in place.
 
             string gfname = new FileInfo(location).Name.Replace(".aigfleet", "");
 
@@ -38,6 +40,10 @@
 
             Stream fS_FP = null;
             Stream fS_LANVORA = null;
+
+            // Exactly one of these is created, depending on the archive's contents.
+            FleetData_Installed installed = null;
+            FleetData_Setup setup = null;
 
             ZipArchive za = new ZipArchive(ms);
 
@@ -60,12 +66,12 @@
             // loads as setup data with its flight plan configuration.
             if(fS_LANVORA == null)
             {
-                FleetData = new FleetData_Installed();
+                installed = new FleetData_Installed();
             } else
             {
-                FleetData = new FleetData_Setup();
-
-                (FleetData as FleetData_Setup).FlightplanConfiguration = new Configuration.FlightplanConfiguration(fS_LANVORA);
+                setup = new FleetData_Setup();
+
+                setup.FlightplanConfiguration = new Configuration.FlightplanConfiguration(fS_LANVORA);
             }
 
             XmlDocument XMLDoc = new XmlDocument();
@@ -82,40 +88,59 @@
                 CombinedDBEntry dbEntry = combinedDB.getEntry(title);
 
 
-                if (FleetData is FleetData_Installed)
+                if (installed != null)
                 {
                     // First throws if no fltsim carries this title, so every title in the fleet
                     // XML must be present in fltsims; with duplicate titles, the first match is
                     // used.
-                    Variation_Installed newVar = new Variation_Installed(title, dbEntry, fltsims.Where(n => n.Title == title).First(), FleetData as FleetData_Installed);
+                    Variation_Installed newVar = new Variation_Installed(title, dbEntry, fltsims.Where(n => n.Title == title).First(), installed);
                     newVar.Status = GaltaRa.Common.Flightplans.Configuration.Enum.Status.ASSIGNED;
                 }
                 else
                 {
                     // Single throws unless exactly one aircraft set has this title; the new
                     // variation is handed the fleet data and is not kept in a local.
-                    new Variation_Setup(title, dbEntry, (FleetData as FleetData_Setup).FlightplanConfiguration.AircraftSets.Where(n => n.Title == title).Single(), FleetData as FleetData_Setup);
-                }
-            }
+                    new Variation_Setup(title, dbEntry, setup.FlightplanConfiguration.AircraftSets.Where(n => n.Title == title).Single(), setup);
+                }
+            }
+
+            if (installed != null)
+            {
+                FleetData = installed;
+            }
+            else
+            {
+                FleetData = setup;
+            }
+
+            Location = location;
         }
 
         public void Save(String location)
         {
-            string id = "LANVORAFleet";
+            // The random name keeps saves from sharing a folder or finding leftovers in it.
+            string id = Path.Combine(Path.GetTempPath(), "LANVORAFleet_" + Path.GetRandomFileName());
+
+            // Built beside the target, so that swapping it in stays on one volume.
+            string newArchive = location + "." + Path.GetRandomFileName();
 
             string assLoc = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
-            // The temporary folder is relative to the current working directory, and any existing
-            // one is removed first so leftovers from an earlier save do not end up in the archive.
-            if (Directory.Exists(id))
-            {
-                Directory.Delete(id, true);
-            }
-
-            Directory.CreateDirectory(id);
-
-            XmlWriter xw_fleet = XmlWriter.Create(Path.Combine(id, "Fleet.aigxml"));
-
+            try
+            {
+                Directory.CreateDirectory(id);
+
+                BuildArchive(id, newArchive);
+                ReplaceArchive(newArchive, location);
+            }
+            finally
+            {
+                RemoveWorkFiles(id, newArchive);
+            }
+        }
+
+        private void WriteFleet(XmlWriter xw_fleet)
+        {
             xw_fleet.WriteStartElement("Fleet");
             xw_fleet.WriteAttributeString("version", "1.0");
 
@@ -127,24 +152,59 @@
             }
 
             xw_fleet.WriteEndElement();
-
-            xw_fleet.Close();
+        }
+
+        private void BuildArchive(string id, string newArchive)
+        {
+            // The writer is closed even when writing fails, so the folder can still be removed.
+            using (XmlWriter xw_fleet = XmlWriter.Create(Path.Combine(id, "Fleet.aigxml")))
+            {
+                WriteFleet(xw_fleet);
+            }
 
             if(FleetData is FleetData_Setup)
             {
                 (FleetData as FleetData_Setup).FlightplanConfiguration.saveAsLANVORA(id);
             }
 
-            // ZipFile.CreateFromDirectory throws if the destination file exists, so the old
-            // archive is deleted first.
+            ZipFile.CreateFromDirectory(id, newArchive);
+        }
+
+        private static void ReplaceArchive(string newArchive, string location)
+        {
+            // File.Replace needs an existing target, so a first save is a plain move.
             if (File.Exists(location))
             {
-                File.Delete(location);
-            }
-
-            ZipFile.CreateFromDirectory(id, location);
-
-            Directory.Delete(id, true);
+                File.Replace(newArchive, location, null, true);
+            }
+            else
+            {
+                File.Move(newArchive, location);
+            }
+        }
+
+        private static void RemoveWorkFiles(string id, string newArchive)
+        {
+            // Leftovers have random names and disturb no later save, so failing to remove them
+            // must not hide the error that ended the save or fail one that succeeded.
+            try
+            {
+                if (File.Exists(newArchive))
+                {
+                    File.Delete(newArchive);
+                }
+
+                if (Directory.Exists(id))
+                {
+                    Directory.Delete(id, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
